Several item keys carry a number at the end of their text: the booster charge keys, the mito keys and the cash keys. That number exists only inside the string, so any code that needs it as a value has to cut up the key or keep its own table beside it. Let callers get the number of such a key from the item constants class itself, separately for each of the three families. A key from another family, or one without a plain number in that spot, should give 0. All existing keys keep their names and values.

The class is a list of string constants, and three groups in it do more than name something. The booster charge keys end in 30, 50 and 100, the mito keys end in a number from 100 to 20000, and the cash keys end in 1, 3, 5 and 10. The comment on the mito group says outright that the number exists only inside the text and can be read back only by parsing the string. Nothing in the class does that parsing, so the fact is documented and then left to whoever needs it.

That is awkward because the shape of the key belongs to this class. A caller that wants 500 from item_mito_500 has to know the prefix, cut it off and convert the rest, or hold a second table that pairs keys with numbers. Either way the knowledge of how a key is built ends up away from where the keys are declared, and a new pack size means remembering that other place too. I want the conversion to sit beside the constants.

I settle on one reader per family: GetBoosterChargeAmount, GetMitoAmount and GetCashAmount. A single reader that accepts any key is shorter, but it returns a bare number with no hint of which family it came from. A cash 3 and a mito 500 are not the same kind of quantity, and a caller that passes the wrong key would get a believable answer. With separate readers the caller states what it expects, and a key of another family gives 0.

The other route the code suggests is a switch over the constants, with each key returning its number. It needs no parsing, but it writes every number a second time, and a pack added later without a matching case would quietly give 0. The naming pattern already holds the number, so reading it from the text keeps one source for it. The price is that the readers do not check whether a key is actually declared: item_mito_123 would give 123. I accept that and say so in the comment on the shared helper.

The three readers differ only in the prefix, so they hand their work to one private method, ReadTrailingNumber. I pass the prefixes as plain literals and do not declare them as constants. The comment above giftbox calls it the only constant in the class without an item_ or play_ prefix, and a helper constant with an ordinary name would make that untrue for no real gain. Each prefix is used in exactly one place anyway.

Take item_mito_500. Today the constant gives the text "item_mito_500" and nothing more; the number is whatever the caller digs out. With the new reader, GetMitoAmount sees that the key starts with "item_mito_", takes the remaining "500" and returns the int 500. The largest key, item_mito_20000, goes the same way and returns 20000, far inside the range of an int.

Now take item_cash_3. GetCashAmount strips "item_cash_" and returns 3. The same key given to GetMitoAmount fails the prefix test and returns 0 before any conversion is attempted. A key such as play_itembox gives 0 from all three readers, because it starts with none of the three prefixes. The charge family has no underscore before its digits, so its prefix is "play_booster_charge", and the key ending in 30 leaves exactly "30".

Returning 0 for "no amount here" is safe for these families because none of the numbers their comments give is zero. An exception seems too harsh for a lookup that may well be run over a mixed list of items, where most keys have no number at all. A null key also gives 0, so an empty slot in such a list needs no special treatment by the caller.

The conversion itself has to be strict. I compare the prefix with StringComparison.Ordinal, since these are identifiers and not words in a language; the match is therefore case-sensitive and does not depend on the device's culture. For the digits I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators. So "item_mito_-500" and "item_mito_ 500" give 0, as does the bare prefix with nothing after it. A run of digits too long for an int also gives 0, because TryParse reports failure and does not throw.

These types need System and System.Globalization next to UnityEngine. Bringing System in alongside UnityEngine can make names like Object or Random ambiguous, but the code I add uses neither, and the rest of the class is string constants. The readers are static, so like the constants they need no instance and no attached component.

Some comments have to move with the code. The class summary says the class holds only constants, which stops being true, though its point about having no instance state still stands. The mito comment should name the reader that does the parsing it talks about, and the charge and cash comments deserve the same pointer. The header gains a sentence on the numbered families. I keep the readers at the bottom of the class, after giftbox, so the run of constants stays unbroken.

A test should walk every key of the three families and compare the reader's result with the number in the name, which would also catch a later key that strays from the pattern. It should check that each reader gives 0 for a key of the other two families, for giftbox, for null, for a bare prefix and for a signed number. No constant changes its name or value, so code that only reads the keys gets exactly the strings it gets now.

@@ -6,14 +6,18 @@
  * The constants fall into families by prefix: paint, decal, light and booster colours, stat parts
  * per suffix, manufacture materials, play items, currency packs and a lone giftbox. Declaration
  * order has no effect on any value.
+ * The booster charge, mito and cash keys carry a number at the end of their text. The static Get
+ * methods at the bottom of the class read that number back as an int, one method per family.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RALNEZO
 {
 	/// <summary>
-	/// The class holds only constants and no instance state, so attaching it to a GameObject
-	/// changes nothing about these values.
+	/// The class holds constants, static methods that read the number out of some of them, and no
+	/// instance state, so attaching it to a GameObject changes nothing about these values.
 	/// </summary>
 	public class ItemConsts : MonoBehaviour 
 	{
@@ -211,7 +215,7 @@
 		/// <summary>
 		/// From here the play_ keys drop the item_ prefix, so a test for item_ at the start of a
 		/// key will not match them. The booster_charge keys end in 30, 50 and 100, and those digits
-		/// are simply part of the text.
+		/// are simply part of the text. GetBoosterChargeAmount reads them back as a number.
 		/// </summary>
 		public const string play_omd_coin = "play_omd_coin";
 		public const string play_itembox = "play_itembox";
@@ -231,7 +235,8 @@
         public const string item_etc_garage = "item_etc_garage";
         /// <summary>
         /// Eleven item_mito_ keys whose names end in a number from 100 to 20000. The number exists
-        /// only inside the text, so it can be read back as a number only by parsing the string.
+        /// only inside the text, so it can be read back as a number only by parsing the string,
+        /// which GetMitoAmount does.
         /// </summary>
         public const string item_mito_100 = "item_mito_100";
         public const string item_mito_500 = "item_mito_500";
@@ -246,7 +251,8 @@
         public const string item_mito_20000 = "item_mito_20000";
         /// <summary>
         /// Four item_cash_ keys ending in 1, 3, 5 and 10, with the same number-in-text pattern as
-        /// the mito keys.
+        /// the mito keys. GetCashAmount reads the number back, and it gives 0 for a mito key, so
+        /// the two families cannot be mistaken for each other.
         /// </summary>
         public const string item_cash_1 = "item_cash_1";
         public const string item_cash_3 = "item_cash_3";
@@ -256,5 +262,56 @@
         /// The only constant in this class without an item_ or play_ prefix.
         /// </summary>
         public const string giftbox = "giftbox";
+
+        /// <summary>
+        /// Returns the number at the end of a play_booster_charge key, so play_booster_charge30
+        /// gives 30. A key of any other family gives 0.
+        /// </summary>
+        public static int GetBoosterChargeAmount(string itemKey)
+        {
+            return ReadTrailingNumber(itemKey, "play_booster_charge");
+        }
+
+        /// <summary>
+        /// Returns the number at the end of an item_mito_ key, so item_mito_500 gives 500. A key
+        /// of any other family, item_cash_ included, gives 0.
+        /// </summary>
+        public static int GetMitoAmount(string itemKey)
+        {
+            return ReadTrailingNumber(itemKey, "item_mito_");
+        }
+
+        /// <summary>
+        /// Returns the number at the end of an item_cash_ key, so item_cash_3 gives 3. A key of
+        /// any other family, item_mito_ included, gives 0.
+        /// </summary>
+        public static int GetCashAmount(string itemKey)
+        {
+            return ReadTrailingNumber(itemKey, "item_cash_");
+        }
+
+        /// <summary>
+        /// Reads the digits that follow familyPrefix in itemKey. The result is 0 when the key is
+        /// null, starts differently, or has anything but plain digits that fit an int after the
+        /// prefix. The key is not checked against the constants above, so item_mito_123 would
+        /// give 123 although no such constant is declared.
+        /// </summary>
+        private static int ReadTrailingNumber(string itemKey, string familyPrefix)
+        {
+            if (itemKey == null || !itemKey.StartsWith(familyPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string digits = itemKey.Substring(familyPrefix.Length);
+            int number;
+            // NumberStyles.None refuses signs, spaces and separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return number;
+        }
     }
 }
